The bottom menu button decides more than once per redraw whether its slot is empty: the overtip text, the target's visibility and the mesh material each test the type for None separately. The rule for which types need the long activation time is also split between a static set and the code that overrides a default. Anyone changing how an empty slot looks, or which buttons activate slowly, has to keep several spots in agreement. Please make each decision in one place. Texts, visibility, materials, durations and the existing public members must stay exactly as they are.

Redraw and its helper UpdateMaterials answer one question three times. Redraw starts with an empty text and replaces it when _type is not None, then passes the same comparison to SwitchUI, and then calls UpdateMaterials, which compares _type with None again, this time in the positive form with an early return. There are really only two outcomes, an empty slot and a filled one, but neither is written down as a whole. To learn what an empty slot looks like I have to collect the text, the visibility and the material from three conditions.

That is harmless while all three agree, and today they do. The risk lies in the next change. If a second type should ever count as empty, or an empty slot should behave differently, it is easy to update two of the conditions and miss the third. The result would be a button with no text that can still be aimed at, or a hidden target that keeps the enabled material.

The activation time has a milder form of the same problem. The static set LongActivationTime holds ResetProgress and SelectOtherDest, and UpdateType sets a local to DEFAULT_ACTIVATION_TIME and overwrites it with LONG_ACTIVATION_TIME when the set contains the type. The rule is one sentence, yet it takes a collection near the top of the class, a membership test further down and a mutable local. The field's name also reads like a duration, although it holds button types.

For the redraw I want a single branch on None. Each side passes a complete description of its state to one small private method that takes the text, the active flag and the material and applies them. The empty side passes string.Empty, false and _originalMaterial. The other side passes the button text, true and the material loaded from Resources. Both states can then be read as two calls, and the applying code has no condition of its own.

The obvious alternative is a private boolean property such as "is empty", used in all three spots. It would remove the repeated comparison but keep the three separate decisions, so the two states would still be scattered. Moving the branch up to the top of Redraw deals with the actual cause, and after that there is only one comparison left, so a property would have nothing to share.

For the duration I prefer a private static function from type to float over the set. With two members, a plain comparison of the type against each is shorter than a collection with an initializer, and it keeps the condition next to both possible results. A switch would also work, but the file already compares these values with the equality operator, and I see no gain in a second style. The set is the only thing that needs System.Collections.Generic, so that using goes as well.

Take UpdateType with ResetProgress on a button whose target exists. Under the present lines the local starts at DEFAULT_ACTIVATION_TIME, the set contains the type, and ActivationDuration ends up as LONG_ACTIVATION_TIME. Under the new lines the function returns LONG_ACTIVATION_TIME directly and the same value is assigned. For None the set does not match today, so the default is assigned, and the new comparison gives the default too. If Redraw follows for None, the present code sends an empty string to UpdateText, false to SwitchUI and _originalMaterial to the renderer, and the new branch sends those same three values in the same order.

One small ordering detail does move. Today the enabled material is loaded after the overtip and the target have been updated, whereas with the arguments gathered first it is loaded before them. The text is still fetched before the load, and the three assignments keep their sequence. Loading a material should not depend on the overtip or the target, so I expect nobody to notice. The resource path stays exactly as it is spelled, since it has to match the asset.

Some things must not move. The field _type has to remain a private instance field under that name, because the host's Main looks it up by reflection, and neither a rename nor an automatic property would survive that. The null check on _target in UpdateType stays too, together with its comment: before initialisation only the type is stored, and the duration waits for a later call. UpdateType and Redraw keep their signatures, so BottomMenu, which creates these buttons through Scene.Create, should need no change.

A test should pin both states and the switch between them. After a filled type and Redraw, the overtip has the button text, the target is on and the renderer uses the enabled material; after None and another Redraw, the text is empty, the target is off and the kept material is back. For durations, ResetProgress and SelectOtherDest should each give the long time, and None or any other type the default. Going from a long type to an ordinary one on the same button is worth a case as well, since it shows that the duration is assigned on every call and not only raised.

@@ -5,7 +5,6 @@
  * None marks an empty slot: it shows no text, switches the target off and keeps the original
  * material.
  */
-using System.Collections.Generic;
 using App.Models;
 using App.Views;
 using Unity.Components.Events;
@@ -17,15 +16,6 @@
     [SceneBind]
     private MeshRenderer _meshRenderer;
     public WeakEvent<BottomMenuButton, BottomMenuButtonView> OnClicked = new WeakEvent<BottomMenuButton, BottomMenuButtonView>();
-
-    /// <summary>
-    /// These types use LONG_ACTIVATION_TIME; all other types use the default.
-    /// </summary>
-    private static HashSet<BottomMenuButton> LongActivationTime = new HashSet<BottomMenuButton>()
-    {
-        BottomMenuButton.ResetProgress,
-        BottomMenuButton.SelectOtherDest
-    };
 
     private TargetedUI _target;
     private OvertipView _overtip;
@@ -55,34 +45,38 @@
         // Before init the target is null, so only the type is stored and the duration is applied
         // on a later call.
         if (_target != null)
-        {
-            float duration = AimTarget.DEFAULT_ACTIVATION_TIME;
-            if (LongActivationTime.Contains(_type))
-                duration = AimTarget.LONG_ACTIVATION_TIME;
-            _target.AimTarget.ActivationDuration = duration;
-        }
+            _target.AimTarget.ActivationDuration = GetActivationDuration(_type);
+    }
+
+    /// <summary>
+    /// ResetProgress and SelectOtherDest use LONG_ACTIVATION_TIME; all other types use the default.
+    /// </summary>
+    private static float GetActivationDuration(BottomMenuButton type)
+    {
+        bool isLong = type == BottomMenuButton.ResetProgress
+            || type == BottomMenuButton.SelectOtherDest;
+        return isLong ? AimTarget.LONG_ACTIVATION_TIME : AimTarget.DEFAULT_ACTIVATION_TIME;
     }
 
     public void Redraw()
     {
-        string text = string.Empty;
-        if (_type != BottomMenuButton.None)
-            text = View.GetButtonText(_type);
-
-        _overtip.UpdateText(text);
-        _target.SwitchUI(_type != BottomMenuButton.None);
-        UpdateMaterials();
-    }
-
-    private void UpdateMaterials()
-    {
         if (_type == BottomMenuButton.None)
         {
-            _meshRenderer.material = _originalMaterial;
+            DrawSlot(string.Empty, false, _originalMaterial);
             return;
         }
         // Every non-None type loads the same enabled material from Resources.
-        _meshRenderer.material = Resources.Load<Material>("BottomMenyButtons/enabled");
+        DrawSlot(View.GetButtonText(_type), true, Resources.Load<Material>("BottomMenyButtons/enabled"));
+    }
+
+    /// <summary>
+    /// Applies one complete slot state; Redraw alone decides which state that is.
+    /// </summary>
+    private void DrawSlot(string text, bool isActive, Material material)
+    {
+        _overtip.UpdateText(text);
+        _target.SwitchUI(isActive);
+        _meshRenderer.material = material;
     }
 
     private void OnDestroy()
